Scoring Word or Excel work more than once in the same window mixes runs together. The question text and score land on the first row of the list instead of the newly added one, and output files from a third or fourth Word part survive into the next run. When the number of parts is one we do not handle, the previous score is shown and saved again, and Excel leaves its score column empty. Each run should fill its own row, start with no leftover part output, and report 0 when no part is checked. Supported counts must keep their present scores.

Both scoring methods behave well on a fresh form and badly on a used one. Three things carry over from one run to the next: the row that receives the text, the output files on disk, and the score held in PublicCls. They look like separate slips, but they share a cause, which is that each method assumes nothing has run before it. I treat them as one job: a run should depend only on its own inputs.

The row is the most visible of the three. Each method adds an item to ListViewScore and then writes its sub-items through Items[0]. That is the new item only when the list was empty beforehand. If a Word row is already there and Excel is scored, the Excel question text and score are appended to the Word row as extra sub-items, while the new Excel row holds nothing but its first column.

ListView's Items.Add returns the ListViewItem it creates, so the remedy is to keep that reference and write every sub-item through it. On an empty list the reference and Items[0] are the same object, so the ordinary case displays exactly what it does now. I prefer this to indexing with Items.Count - 1, which gives the wrong item if the list view sorts its rows, and I prefer it to clearing the list, which throws away rows that another scoring step may have put there.

The files come next. The Word method deletes the outputs of parts one and two before checking, but the present comment says outright that parts three and four are not cleared. Suppose a four-part paper is scored and then a two-part one. The first two outputs are removed and the other two stay on disk, looking like results of the second run. The form's detail views test for files under the startup path before reading them, so a stale file there can probably reach the screen as current.

I clear all four Word outputs at the start, whatever the part count is. Clearing only as many as the count asks for would be wrong, because the leftovers that matter are precisely those of parts the new run does not score. The Excel method already follows this rule for its two paths, so Word is brought into line with it and no new policy is introduced.

Writing two more exists-then-delete blocks would work, but it makes four nearly identical blocks in one method and two in the other. A small private helper that takes any number of paths and deletes those that exist keeps each method's list of outputs readable in one place. It also makes an omission easier to spot. Excel goes through the same helper, with the same two paths in the same order as now.

The score is the quieter fault. PublicCls.WordScore and PublicCls.ExcelScore outlive a run, and, apart from the cap on the Word score, they are only assigned inside the branches for supported counts. With any other count no check happens, yet label5 and writeScoreToFile still receive whatever the field holds. On a first run that is probably zero, which hides the problem; on a later run it is somebody's earlier result being saved afresh.

Take Excel with two parts scoring 12 and 11. The sum is 23, the cap stores 20, and the row, label and file all say 20. Now the next run has a count of 3. Under the present lines neither branch is entered, so the row gets no score sub-item, while the label and the file both receive 20 again. Under the new lines the field is set to 0 first, nothing is added to it, and the row, label and file all receive 0.

For Word I only need to set the score to zero ahead of the branches. The supported counts overwrite it with their first check, so their totals do not move. An unsupported count falls through with zero, and the existing display and write steps then carry that zero. I leave the branches themselves alone: folding them into a loop over parts is tempting, but it is a readability project and none of the three faults needs it.

Excel needs more reshaping, because the cap and the score sub-item are duplicated inside each branch and missing outside them. I let the first part run for counts 1 and 2, let the second part run for count 2 only, and then apply the cap and add the sub-item once for every count. With one part scoring 12, the old and new lines both store 12. With 12 and 11 they both store 20, since the cap still follows the sum.

One ordering detail shifts there. strTeacher2 is now assigned just before the second check instead of before the first. The first check is handed strTeacher explicitly, so this should make no difference, though it is worth confirming that CheckExcelDocument does not read the other field. For a one-part run strTeacher2 stays untouched, just as it does today.

I considered refusing to write a score for an unsupported count, or raising an error. Both change what happens after scoring in ways that callers probably do not expect, since the methods currently always finish by updating the label and calling writeScoreToFile. Zero is the honest sum of no parts, it keeps that flow intact, and it matches what a fresh form most likely reports already. It also gives the Excel row a score column in every case.

Failure behaviour moves slightly, and I accept that. If a leftover file for part three or four is locked, File.Delete throws before scoring, as it already does for the first two paths. If a check throws, the stored score is now zero or the partial sum, and no longer the previous run's figure. Both follow from not trusting earlier state. The signatures stay as they are, and the parameterless WordTiop and ExcelTiop overloads are separate methods, so existing calls still resolve to them.

A test should score twice on one form. After a Word run followed by an Excel run, the first row must keep its own sub-items and the second must hold the Excel ones. Files planted at all four Word output paths must be gone by the time a two-part run reaches its first check. An Excel run with a count of 3 after one that stored 20 must give 0 in the field, the row, the label and the written score, and a repeat of 12 and 11 must still give 20.

@@ -33,26 +33,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void WordTiop(string Wrod_XMLPath)
         {
-            // The sub-items below are added through Items[0], so they land on this new row only
-            // when the list view held no rows before the call.
-            this.ListViewScore.Items.Add(Localization.Messages.GetString(98514));
-            this.ListViewScore.Items[0].SubItems.Add(Localization.Messages.GetString(45984) + PublicCls.WordID + Localization.Messages.GetString(100556));
-            this.ListViewScore.Items[0].SubItems.Add(Localization.Messages.GetString(55656));
-            // Both files are deleted before any check, so the output paths given to the first two
-            // parts hold nothing from an earlier run; the output paths for parts three and four
-            // are not cleared here.
-            if (File.Exists(GetStartupPath() + Localization.Messages.GetString(111912)))
-            {
-                File.Delete(GetStartupPath() + Localization.Messages.GetString(111912));
-            }
-            if (File.Exists(GetStartupPath() + Localization.Messages.GetString(111960)))
-            {
-                File.Delete(GetStartupPath() + Localization.Messages.GetString(111960));
-            }
+            // The sub-items go to the row added here, so rows already in the list view keep
+            // their own text.
+            ListViewItem scoreRow = this.ListViewScore.Items.Add(Localization.Messages.GetString(98514));
+            scoreRow.SubItems.Add(Localization.Messages.GetString(45984) + PublicCls.WordID + Localization.Messages.GetString(100556));
+            scoreRow.SubItems.Add(Localization.Messages.GetString(55656));
+            // All four output paths are cleared before any check, even when fewer parts are
+            // scored, so no part's output survives from an earlier run.
+            ClearPartOutputs(
+                GetStartupPath() + Localization.Messages.GetString(111912),
+                GetStartupPath() + Localization.Messages.GetString(111960),
+                GetStartupPath() + Localization.Messages.GetString(112510),
+                GetStartupPath() + Localization.Messages.GetString(112614));
 
             ClassWordXML ClassWordXML = new ClassWordXML();
-            // A count outside 1 to 4 matches no branch, so WordScore keeps whatever value it
-            // already had, and that value is still capped, displayed and written.
+            // The score starts at zero, so a count outside 1 to 4, which matches no branch, is
+            // displayed and written as 0 instead of repeating the score of an earlier run.
+            PublicCls.WordScore = 0f;
             int num = PublicCls.StrWordPathCount;
             if (num != 1)
             {
@@ -119,9 +116,24 @@
 
             // The same rounding to two decimals feeds the list view, the label and the file, so
             // all three show one value; for example, 7.123 becomes 7.12.
-            this.ListViewScore.Items[0].SubItems.Add(((float)Math.Round(PublicCls.WordScore, 2)).ToString());
+            scoreRow.SubItems.Add(((float)Math.Round(PublicCls.WordScore, 2)).ToString());
             label5.Text = Localization.Messages.GetString(114326) + ((float)Math.Round(PublicCls.WordScore, 2)).ToString() + Localization.Messages.GetString(113972);
             writeScoreToFile(((float)Math.Round(PublicCls.WordScore, 2)).ToString());
+        }
+
+        /// <summary>
+        /// Deletes the files at the given output paths. A path with no file is skipped, so a run
+        /// can pass the output of every part it might score.
+        /// </summary>
+        private static void ClearPartOutputs(params string[] outputPaths)
+        {
+            foreach (string outputPath in outputPaths)
+            {
+                if (File.Exists(outputPath))
+                {
+                    File.Delete(outputPath);
+                }
+            }
         }
 
         /// <summary>
@@ -131,18 +143,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ExcelTiop(string Excel_XMLPath)
         {
-            this.ListViewScore.Items.Add(Localization.Messages.GetString(98530));
-            this.ListViewScore.Items[0].SubItems.Add(Localization.Messages.GetString(45984) + PublicCls.ExcelID + Localization.Messages.GetString(100556));
-            this.ListViewScore.Items[0].SubItems.Add(Localization.Messages.GetString(28784));
+            ListViewItem scoreRow = this.ListViewScore.Items.Add(Localization.Messages.GetString(98530));
+            scoreRow.SubItems.Add(Localization.Messages.GetString(45984) + PublicCls.ExcelID + Localization.Messages.GetString(100556));
+            scoreRow.SubItems.Add(Localization.Messages.GetString(28784));
             // Clears the output paths for both possible parts before any check runs.
-            if (File.Exists(GetStartupPath() + Localization.Messages.GetString(112008)))
-            {
-                File.Delete(GetStartupPath() + Localization.Messages.GetString(112008));
-            }
-            if (File.Exists(GetStartupPath() + Localization.Messages.GetString(112058)))
-            {
-                File.Delete(GetStartupPath() + Localization.Messages.GetString(112058));
-            }
+            ClearPartOutputs(
+                GetStartupPath() + Localization.Messages.GetString(112008),
+                GetStartupPath() + Localization.Messages.GetString(112058));
 
             ClassExcelXML ClassExcelXML = new ClassExcelXML();
             string strManual = "";
@@ -158,32 +165,27 @@
             }
 
             int num = PublicCls.StrExcelPathCount;
-            // Only counts 1 and 2 are handled; for any other count no score sub-item is added to
-            // the row, yet label5 and writeScoreToFile still receive the existing ExcelScore.
-            if (num == 1)
+            // Only counts 1 and 2 are handled. The score starts at zero, so any other count is
+            // reported as 0 instead of repeating the score of an earlier run.
+            PublicCls.ExcelScore = 0f;
+            if (num == 1 || num == 2)
             {
                 strTeacher = Excel_XMLPath + Localization.Messages.GetString(112718);
                 PublicCls.ExcelScore = CheckExcelDocument(ClassExcelXML, strManual, strTeacher, GetStartupPath() + Localization.Messages.GetString(112008));
-                if (PublicCls.ExcelScore > 20f)
-                {
-                    PublicCls.ExcelScore = 20f;
-                }
-                this.ListViewScore.Items[0].SubItems.Add(((float)Math.Round(PublicCls.ExcelScore, 2)).ToString());
             }
-            else if (num == 2)
+            if (num == 2)
             {
-                strTeacher = Excel_XMLPath + Localization.Messages.GetString(112718);
                 strTeacher2 = Excel_XMLPath + Localization.Messages.GetString(112746);
-                PublicCls.ExcelScore = CheckExcelDocument(ClassExcelXML, strManual, strTeacher, GetStartupPath() + Localization.Messages.GetString(112008));
                 PublicCls.ExcelScore += CheckExcelDocument(ClassExcelXML, strStudent + Localization.Messages.GetString(112774), strTeacher2, GetStartupPath() + Localization.Messages.GetString(112058));
-                // The cap is applied after summing both parts, so parts of 12 and 11 give 23,
-                // which is stored as 20.
-                if (PublicCls.ExcelScore > 20f)
-                {
-                    PublicCls.ExcelScore = 20f;
-                }
-                this.ListViewScore.Items[0].SubItems.Add(((float)Math.Round(PublicCls.ExcelScore, 2)).ToString());
             }
+
+            // The cap is applied after summing the parts, so parts of 12 and 11 give 23, which
+            // is stored as 20. The row receives a score for every count.
+            if (PublicCls.ExcelScore > 20f)
+            {
+                PublicCls.ExcelScore = 20f;
+            }
+            scoreRow.SubItems.Add(((float)Math.Round(PublicCls.ExcelScore, 2)).ToString());
 
             // Runs whichever branch was taken, after any capped value has been stored, so the
             // label and file match PublicCls.ExcelScore.
